The employee selector hands back an Employee for every row the user chooses. A screen that adds people to an existing list has no way to tell the selector that some of them are already on it, so it gets them back and has to weed them out itself.

Let the calling code state, by type id, which employees it does not want returned. Those should be left out of the result even when chosen, and the caller should be able to read their full names so it can tell the user. Callers that state nothing must get exactly the results they get today.

AddOneBaseInfo is the point where a chosen row becomes a result. Today it builds an Employee from the row, fills TypeId from etypeid and goes on with the other fields, with no condition anywhere. Whatever row arrives, an Employee comes out, and the calling screen has no say in it.

That is awkward for any screen that adds people to something. I know of a task bill screen that creates this action with the parameterless constructor, and its name suggests it adds recipients. Probably it already holds some employees when the selector opens. Such a screen has to compare the returned records with its own list afterwards, and each new screen of that sort has to write the same comparison again.

I considered keeping the unwanted employees out of the grid altogether, by acting on its data source before it binds. That would look tidier to the user, but it means altering rows the grid is about to show, and it could disturb paging or the count that decides whether the tick column appears. Filtering where rows become employees touches only the result, and it works the same whether one row or many are chosen.

Dropping a chosen person silently would be confusing, though: the user ticks three names and two arrive. So the action also keeps the full names of those it leaves out, in the order it meets them, and offers them as a read-only list. I keep names rather than whole Employee objects because the obvious use is a message to the user, and the caller already knows the ids it asked to exclude. Whether to show a message stays with the caller, since only it knows the right wording.

The exclusions go in through a method, SetExcludedTypeIds, rather than a new constructor. There is already a one-argument constructor taking a form, and a second one taking a sequence of ids would make a call passing a bare null ambiguous. The method replaces the earlier set instead of adding to it, so an action that is used again does not carry stale ids along, and passing null simply clears the set. It ignores null and empty ids, because an empty one would otherwise match rows that carry no id. Both lists are filled by field initializers, so they exist before any constructor body runs, including the base one.

The life of the names needs some care. They describe one round of choosing, so Initialize clears them, next to the key assignments and ahead of base.Initialize. Setting new exclusions clears them too. The exclusions themselves must survive Initialize, because a caller will naturally set them before the selector opens. If the same excluded row were handed over twice between those points, its name would appear twice. I accept that rather than merge by name, because two different employees can share a full name.

Take exclusions of "00001" and a chosen row with etypeid "00001" and fullname "Clerk A". Under the present lines that row yields an Employee whose TypeId is "00001". Under the new lines no Employee is created for it, and SkippedNames holds "Clerk A". A second row with etypeid "00002" behaves the same before and after: its id is read into a local, is not found in the set, and goes into TypeId as now. With no exclusions set the lookup runs on an empty list and never matches, so existing callers get what they get today.

One consequence has to be checked in the base selector. If every chosen row is excluded, nothing is added to the result, and code that expects at least one record after a confirmation could trip over that. It can only happen to a caller that sets exclusions, so no current screen is exposed, but the first screen to adopt this should handle an empty result. The comparison is exact, which suits ids that come from the same source as the rows. A plain list is enough for the lookup, since the number of people already on a bill is probably small.

A test should pin down that an excluded row adds no record and leaves its name, and that a row outside the set still produces an Employee with the right TypeId. It should also show that a null or empty id in the input excludes nobody, that a second call replaces the first, and that Initialize empties the names while keeping the exclusions. The summary at the top of the file says each chosen row is added to retRecords, which stops being true once exclusions are set, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Configures the shared base selector for employee records by setting its hash key and field names
  * and hiding the previous-level option and the add button. Each chosen row is turned into an
- * Employee and added to retRecords. The tick column is shown only when it can be used.
+ * Employee and added to retRecords, except for employees the caller asked to leave out, of whom only
+ * the names are kept. The tick column is shown only when it can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,44 @@
 
         public OSelectorAction() { }
 
+        #region 排除(Exclude)
+        // Type ids of the employees that must not be returned, even when they are chosen.
+        private readonly List<string> excludedTypeIds = new List<string>();
+
+        // Full names of the chosen employees that were left out, in the order they were met.
+        private readonly List<string> skippedNames = new List<string>();
+
+        /// <summary>
+        /// Full names of the employees that were chosen but left out of the result.
+        /// </summary>
+        public IList<string> SkippedNames
+        {
+            get { return skippedNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sets the employees that must not be returned, for example because the caller has them
+        /// already. Replaces any earlier set; null clears it.
+        /// </summary>
+        public void SetExcludedTypeIds(IEnumerable<string> typeIds)
+        {
+            excludedTypeIds.Clear();
+            skippedNames.Clear();
+            if (typeIds == null)
+            {
+                return;
+            }
+            foreach (string typeId in typeIds)
+            {
+                // An empty id would match rows that carry no id of their own.
+                if (!string.IsNullOrEmpty(typeId))
+                {
+                    excludedTypeIds.Add(typeId);
+                }
+            }
+        }
+        #endregion
+
         protected override OSelectorForm CreateForm()
         {
             return GamlReader.LoadForm<OSelectorForm>("Selector/OSelector.gaml");
@@ -38,6 +77,8 @@
             hashKey = "E";
             sonNumField = "sonnum";
             fullNameField = "fullname";
+            // Only the names of the last round go; the exclusions set by the caller stay.
+            skippedNames.Clear();
             Form.grid.IsModifyOnly = true;            
             base.Initialize();
             //前级按钮不需要显示
@@ -53,8 +94,16 @@
 
         protected override void AddOneBaseInfo(IHashObject row)
         {
+            string typeId = row.GetValue<string>("etypeid");
+            if (excludedTypeIds.Contains(typeId))
+            {
+                // The caller does not want this employee back, so only the name is kept.
+                skippedNames.Add(row.GetValue<string>("fullname"));
+                return;
+            }
+
             Employee employee = new Employee();
-            employee.TypeId = row.GetValue<string>("etypeid");
+            employee.TypeId = typeId;
             employee.Rec = row.GetValue<int>("rec");
             employee.FullName = row.GetValue<string>("fullname");
             employee.UserCode = row.GetValue<string>("usercode");
